When duplicate sheets are merged, a panel's combined name is cut off with "..." as soon as it would reach a fixed 20 characters. Code with room for longer labels cannot show more names. Let the limit be chosen per collection, with today's result as the default.

When a later sheet shares a layout, the merging code adds ", " and the new panel's name to the existing DisplayName. It first works out the length the name would reach, and at 20 or more it adds "..." instead. That 20 is a literal in the expression, so nothing outside can influence it. The cut also loses information: the name that did not fit is gone from the label, and as the comment beside it says, the dots block all later appends to that panel.

I want the limit to be a settable property on the collection, initialised in the constructor to a named default of 20. An extra constructor parameter is the obvious alternative, but UniqueOptimizedSheetsFactory calls the constructor with four arguments, and a property leaves that call and its outcome alone. It also keeps a display preference apart from the injected services. The property sits on the class only; whether the interface should expose it can wait until a caller needs that.

With the present lines, "Door" plus "Shelf" gives "Door, Shelf", 11 characters. Adding "Back Panel" would reach 23, so the result is "Door, Shelf...". Under the default the new lines give exactly the same. With the limit set to 40, the same input gives "Door, Shelf, Back Panel", because 23 is below 40.

The comparison stays "at or above", so a name that would reach exactly the limit is still cut, and the property's comment should say so. The value is read at each merge, so it has to be set before sheets are added; a name already cut does not grow back. A zero or negative limit simply cuts at the first append, which is consistent enough to need no special handling. The inline comment that states 20 as the rule must now name the property. Tests should pin the default result, a raised limit, and a name landing exactly on the limit.

@@ -431,8 +431,18 @@
             _optimizedSheetUniqueKeyGenerator = optimizedSheetUniqueKeyGenerator;
             _uniqueOptimizedSheets = new System.Collections.Generic.Dictionary<string, IUniqueOptimizedSheet>();
             _placedPanels = new OptimizedPanels();
-
-        }
+            PanelNameLengthLimit = DefaultPanelNameLengthLimit;
+        }
+
+        private const int DefaultPanelNameLengthLimit = 20;
+
+        /// <summary>
+        /// A panel name merged from duplicate sheets must stay shorter than this. A name that would
+        /// reach it is cut off with "..." instead. Set it before adding sheets, because names that
+        /// are already cut off are not extended again.
+        /// </summary>
+        public int PanelNameLengthLimit { get; set; }
+
         /// <summary>
         /// Returns a new read-only snapshot on each call, ordered by material name looked up
         /// through each entry's material UID. OrderBy is stable, so entries with the same material
@@ -532,13 +542,14 @@
                     const string seperator = ", ";
                     string appendValue = seperator + part2.DisplayName;
 
-                    // Uses the length the name would reach after appending. At 20 characters or
-                    // more, "..." is added instead of the name, which blocks all later appends to
-                    // that panel. For example, "Door" plus "Shelf" gives "Door, Shelf" (11).
-                    // Adding "Back Panel" would reach 23, so the result becomes "Door, Shelf...".
+                    // Uses the length the name would reach after appending. At PanelNameLengthLimit
+                    // or more, "..." is added instead of the name, which blocks all later appends to
+                    // that panel. For example, "Door" plus "Shelf" gives "Door, Shelf" (11). With
+                    // the default limit of 20, adding "Back Panel" would reach 23, so the result
+                    // becomes "Door, Shelf...".
                     int getTotalLength = (part1Copy.DisplayName + appendValue).Length;
 
-                    part1Copy.DisplayName += getTotalLength >= 20 ? "..." : appendValue;
+                    part1Copy.DisplayName += getTotalLength >= PanelNameLengthLimit ? "..." : appendValue;
                 }
             }
         }
